The menu tests cover each job only on its main path, and several rules the comments promise go unchecked. The pause dialog's sound toggle is never shown to be stored. Two effect sounds at once are never shown to keep their own places. The coupon button is never shown to stay until the last code in another order, and a used code is never shown to be refused after a restart. Closing the quit dialog with Escape is never shown not to quit. The give-gold and review limits are never tested at their edges. These cases are wanted before the menu code changes again.

The menu tests walk each job once along its happy path. `SoundToggleIsStored` turns the sound off in the main menu, restarts, and checks that the menu toggle and the pause toggle both show it off. It then turns it on from the pause dialog and checks the two volumes, 0.3 and 1. The stored side is only exercised from the menu toggle. Nothing shows that switching the sound off inside the pause dialog is also stored and comes back off in the menu on the next start. Nothing shows that the menu toggle turning it back on is stored in turn.

The pause dialog is reached with a fixed sequence: `click btnStart`, `wait 2`, `click btnPause`, `wait 0.2`, then a lookup of `playDlg.pauseDlg` through `MonoSingletonBase<GameBaseSystem>`. A second sound test needs the same sequence. Rather than copy those two lines, I put them behind a small helper that returns the `UIPauseDlg`. `SoundToggleIsStored` then uses the helper too. Its checks stay exactly as they are. Only the route to the dialog becomes shared.

The new pause-dialog test starts fresh. It first asserts the pause toggle is on, since a new session has sound on. It turns the toggle off and expects both volumes at 0. After a restart it expects `Main.toggleSound.isOn` false, mirroring what the current test checks the other way round. Turning the menu toggle on must give 0.3 and 1, the same numbers the current test expects from the pause toggle. After one more restart the toggle must be on and the volumes back at 0.3 and 1. That last restart is what shows "stores them" holds for turning the sound on, not only off.

`EffectSoundPlaysAtItsPlace` plays one sound at (3, 0, 4) and checks `spatialBlend` is 1 and the transform sits there. A sound manager that hands out one shared source, or reuses a source while it is still playing, would pass that test. It would still make two sounds at once sound from the same spot. So I add a test that plays `Sound/death_1` twice in a row, at (3, 0, 4) and at (-2, 0, 1). It asserts the two `AudioSource`s are not the same object, that both are fully spatial, and that each keeps its own position. Under a single-source manager the second call would move the first sound to (-2, 0, 1), and the first position assert would fail.

The coupon job is the richest gap. `CouponsAddGoldOnceAndHideTheButton` always enters the codes in one order: 160719, then 160423, then 161002. It sees 130 after the first and 710 after all three. Nothing pins that the button hides only because all three are used, and not because a particular code was entered last or because a count of three was reached some other way. The gold numbers give a usable check for the reverse order. The first code alone is worth 130, all three make 710, so 161002 and 160423 together must be worth 580. `CouponRefusesEmptyWrongAndUsedCodes` shows a fresh session starts at 0 gold.

So a new test enters 161002, then 160423. It expects 580 gold and the coupon button still active. Then it enters 160719 and expects 710 gold and the button hidden. Today's test would not notice a dialog that hides the button on the third accepted entry, or one that keys off 161002 being last. This order would catch the second.

Every one of those entries is the same five-step sequence of `GameSession.Do` arguments, with only the code differing. A helper that takes the code keeps the new tests readable. I use it for the three entries in the current test as well, and the asserts between them stay untouched. I leave the coupon-refusal test on its explicit steps. There the order of clicks, typing and missing waits is the point, for example the empty `type input` and the check of the wrong animation straight after `click btnOk` with no wait.

The other coupon gap is persistence of used codes. The current tests show gold and the hidden button survive a restart. The refusal test shows a used code is refused within the same session. Nothing shows the set of used codes itself is saved. A dialog that stored only the gold and the "all used" flag would pay 160719 again after a restart, as long as not all three were used.

The new test enters 160719 and checks 130. It restarts, types 160719 again and confirms. It expects the wrong animation to be playing, the dialog still open, gold still 130 and the button still visible. The "still open" expectation follows from the refusal test: after a wrong code it types the next code without clicking `btnCoupon` again, so a refused code leaves the dialog open.

For the quit dialog, `EscapeOpensQuitDialogThatQuits` presses Escape forty times in pairs. It checks the dialog opens and closes, and counts the interstitial lines. Only at the very end does it check that `quitDlg/btnClose` writes "[quit]" and sets `EngineHost.QuitRequested`. If closing by Escape also requested a quit, the test would still pass, because the flag is only read after the button. Right after the loop I assert that `EngineHost.QuitRequested` is still false and that "[quit]" is not among `GameSession.Lines`. That sharpens the same test without loosening anything. The final asserts then also show that the button, not the earlier Escapes, caused the quit.

`GiveGoldAndReviewRewards` sets a play count of 5 and a score of 30, well inside both rules. Its comment says "after 5 counted plays" and "a score over 20". Neither edge is tested. With a play count of 4 and a score of exactly 20, neither button may ever show. An off-by-one such as `>= 4` or `>= 20` would show one of them within a few visits, since each visit rolls the dice. The new test sets those values and goes back to the menu thirty times, the same count the current test uses to show the review button stays gone. On every visit it asserts both buttons are hidden. It ends with gold still 0 and the play count still 4, so the visits themselves neither pay nor reset anything.

The matching upper edge is a score of 21 with a play count of 0. Here the review button must eventually show, through `BackToMenuUntil`, and the give-gold button must not, since no plays are counted. Between them these two tests fix the comparisons on both sides: "over 20" means 21 qualifies and 20 does not, and 4 plays are not enough.

I add nothing to the tutorial or login tests. The tutorial's arrow and close rules are already walked page by page, and the login test covers its one path. No names other code could rely on change. The two helpers are private statics in the test class, and every call they make already appears in the file in the same form.

@@ -19,6 +19,19 @@
 		for (int i = 0; i < 100 && !_button.gameObject.activeSelf; ++i)
 			BackToMenu();
 		Assert.True(_button.gameObject.activeSelf);
+	}
+
+	/// <summary>Opens the coupon dialog, types the code and confirms it.</summary>
+	static void EnterCoupon(string _code)
+	{
+		GameSession.Do("click btnCoupon", "wait 0.1", "type input " + _code, "click btnOk", "wait 0.1");
+	}
+
+	/// <summary>Starts a play from the menu and opens the pause dialog.</summary>
+	static UIPauseDlg StartAndPause()
+	{
+		GameSession.Do("click btnStart", "wait 2", "click btnPause", "wait 0.2");
+		return MonoSingletonBase<GameBaseSystem>.Instance.playDlg.pauseDlg;
 	}
 
 	// Job 2: the first run shows the tutorial; three closes step through its pages and store it as seen;
@@ -68,14 +81,37 @@
 
 		GameSession.ToMainMenu(true);
 		Assert.False(Main.toggleSound.isOn);
-		GameSession.Do("click btnStart", "wait 2", "click btnPause", "wait 0.2");
-		UIPauseDlg pause = MonoSingletonBase<GameBaseSystem>.Instance.playDlg.pauseDlg;
+		UIPauseDlg pause = StartAndPause();
 		Assert.False(pause.toggleSound.isOn);
 		GameSession.Do("toggle pauseDlg/toggleSound on", "wait 0.1");
 		Assert.Equal(0.3f, XcSingleton<SoundMgr>.Instance.getBgmVolume);
 		Assert.Equal(1f, XcSingleton<SoundMgr>.Instance.getEffectSoundVolume);
 	}
 
+	// Job 3 from the pause dialog: turning the sound off there is stored too; the next start shows it off in
+	// the menu, and the menu toggle turns both volumes back on and stores that.
+	[Fact]
+	public void PauseSoundToggleIsStored()
+	{
+		GameSession.ToMainMenu();
+		UIPauseDlg pause = StartAndPause();
+		Assert.True(pause.toggleSound.isOn);
+		GameSession.Do("toggle pauseDlg/toggleSound off", "wait 0.1");
+		Assert.Equal(0f, XcSingleton<SoundMgr>.Instance.getBgmVolume);
+		Assert.Equal(0f, XcSingleton<SoundMgr>.Instance.getEffectSoundVolume);
+
+		GameSession.ToMainMenu(true);
+		Assert.False(Main.toggleSound.isOn);
+		GameSession.Do("toggle toggleSound on", "wait 0.1");
+		Assert.Equal(0.3f, XcSingleton<SoundMgr>.Instance.getBgmVolume);
+		Assert.Equal(1f, XcSingleton<SoundMgr>.Instance.getEffectSoundVolume);
+
+		GameSession.ToMainMenu(true);
+		Assert.True(Main.toggleSound.isOn);
+		Assert.Equal(0.3f, XcSingleton<SoundMgr>.Instance.getBgmVolume);
+		Assert.Equal(1f, XcSingleton<SoundMgr>.Instance.getEffectSoundVolume);
+	}
+
 	// Job 3: an effect sound played at a place in the world sounds from there.
 	[Fact]
 	public void EffectSoundPlaysAtItsPlace()
@@ -86,23 +122,69 @@
 		Assert.Equal(new Vector3(3f, 0, 4f), sound.transform.position);
 	}
 
+	// Job 3: two effect sounds played at once at different places each sound from their own place.
+	[Fact]
+	public void EffectSoundsKeepTheirOwnPlaces()
+	{
+		GameSession.ToMainMenu();
+		AudioSource first = XcSingleton<SoundMgr>.Instance.PlaySound("Sound/death_1", new Vector3(3f, 0, 4f), WrapMode.Once);
+		AudioSource second = XcSingleton<SoundMgr>.Instance.PlaySound("Sound/death_1", new Vector3(-2f, 0, 1f), WrapMode.Once);
+		Assert.NotSame(first, second);
+		Assert.Equal(1f, first.spatialBlend);
+		Assert.Equal(1f, second.spatialBlend);
+		Assert.Equal(new Vector3(3f, 0, 4f), first.transform.position);
+		Assert.Equal(new Vector3(-2f, 0, 1f), second.transform.position);
+	}
+
 	// Job 4: each of the three codes adds its gold once and saves it; with all three used the coupon
 	// button hides, also on the next start.
 	[Fact]
 	public void CouponsAddGoldOnceAndHideTheButton()
 	{
 		GameSession.ToMainMenu();
-		GameSession.Do("click btnCoupon", "wait 0.1", "type input 160719", "click btnOk", "wait 0.1");
+		EnterCoupon("160719");
 		Assert.Equal(130L, Data.getGold);
 		Assert.False(Main.couponDlg.isOpen);
-		GameSession.Do("click btnCoupon", "wait 0.1", "type input 160423", "click btnOk", "wait 0.1");
-		GameSession.Do("click btnCoupon", "wait 0.1", "type input 161002", "click btnOk", "wait 0.1");
+		EnterCoupon("160423");
+		EnterCoupon("161002");
 		Assert.Equal(710L, Data.getGold);
 		Assert.False(Main.btnCoupon.gameObject.activeSelf);
 
 		GameSession.ToMainMenu(true);
 		Assert.Equal(710L, Data.getGold);
 		Assert.False(Main.btnCoupon.gameObject.activeSelf);
+	}
+
+	// Job 4 in another order: the button stays while a code is left, whichever two are used first, and
+	// hides with the last one.
+	[Fact]
+	public void CouponButtonHidesOnlyWithTheLastCode()
+	{
+		GameSession.ToMainMenu();
+		EnterCoupon("161002");
+		EnterCoupon("160423");
+		Assert.Equal(580L, Data.getGold);
+		Assert.True(Main.btnCoupon.gameObject.activeSelf);
+		EnterCoupon("160719");
+		Assert.Equal(710L, Data.getGold);
+		Assert.False(Main.btnCoupon.gameObject.activeSelf);
+	}
+
+	// Job 4 across starts: a code used before the last start is still refused and adds nothing.
+	[Fact]
+	public void UsedCouponIsRefusedAfterRestart()
+	{
+		GameSession.ToMainMenu();
+		EnterCoupon("160719");
+		Assert.Equal(130L, Data.getGold);
+
+		GameSession.ToMainMenu(true);
+		UICouponDlg coupon = Main.couponDlg;
+		GameSession.Do("click btnCoupon", "wait 0.1", "type input 160719", "click btnOk");
+		Assert.True(coupon.wrong.IsPlaying("wrongani"));
+		Assert.True(coupon.isOpen);
+		Assert.Equal(130L, Data.getGold);
+		Assert.True(Main.btnCoupon.gameObject.activeSelf);
 	}
 
 	// Job 4's checks: an empty field does nothing; a wrong code and a used code play the wrong-code
@@ -143,6 +225,8 @@
 		}
 		int shown = GameSession.Lines.FindAll(delegate(string l) { return "[ad] interstitial shown" == l; }).Count;
 		Assert.InRange(shown, 1, 19);
+		Assert.False(EngineHost.QuitRequested);
+		Assert.DoesNotContain("[quit]", GameSession.Lines);
 
 		GameSession.Do("click btnCoupon", "wait 0.1", "key escape", "wait 0.1");
 		Assert.False(Main.couponDlg.isOpen);
@@ -198,6 +282,36 @@
 		}
 	}
 
+	// Job 6's thresholds: with 4 counted plays and a score of exactly 20 neither the give-gold nor the review
+	// button ever shows, and no gold is added.
+	[Fact]
+	public void NoRewardsBelowTheThresholds()
+	{
+		GameSession.ToMainMenu();
+		Data.SetPlayCount(4);
+		Data.SetScore(20);
+		for (int i = 0; i < 30; ++i)
+		{
+			BackToMenu();
+			Assert.False(Main.btnGiveGold_playcount.gameObject.activeSelf);
+			Assert.False(Main.btnReview.gameObject.activeSelf);
+		}
+		Assert.Equal(0L, Data.getGold);
+		Assert.Equal(4, Data.getPlayCount);
+	}
+
+	// Job 6's review threshold: one point over 20 is enough for the review button, with no plays counted
+	// the give-gold button stays hidden.
+	[Fact]
+	public void ReviewShowsJustOverTwenty()
+	{
+		GameSession.ToMainMenu();
+		Data.SetPlayCount(0);
+		Data.SetScore(21);
+		BackToMenuUntil(Main.btnReview);
+		Assert.False(Main.btnGiveGold_playcount.gameObject.activeSelf);
+	}
+
 	// Job 27: the login scene's button opens MainScene with the main menu.
 	[Fact]
 	public void LoginOpensMainScene()
